A view's offset always positions its left or top edge. A view with a fixed length therefore cannot be centred in a container whose size is not known in advance: a relative offset of 0.5 puts the view's left edge in the middle, not the view itself. Keeping a fixed gap to the right or bottom edge fails in the same way when the view's length is relative. Let a layout state, separately for each axis, whether the offset places the near edge, the middle or the far edge of the view. Layouts that state nothing must come out exactly as today.

ApplyTo works out a horizontal and a vertical position, then a width and a height, and hands the four numbers to view.Layout. The position depends only on the offset, the parent's origin and the parent's size. The view's own length never enters into it, so the offset can only ever describe where the left or top edge goes. That is the whole cause of the gap: anything that depends on the view's own size, such as its middle or its far edge, cannot be expressed.

A concrete case shows it. Take a parent at x = 0 with width 300, a horizontal length of Absolute(100) and a horizontal offset of Relative(0.5). The present lines resolve the offset to 150 and the length to 100, so the view covers 150 to 250. To be centred it should cover 100 to 200. The caller would need an offset of half the parent minus 50 points, and a LayoutLength carries one value in one unit, so that mix cannot be written down. If the length is relative too, there is a way out: a length of Relative(0.5) with an offset of Relative(0.25) is centred. It is the mixed case that has no answer.

The far edge has the same trouble in another form. A negative offset counts back from the right or bottom edge, which helps when offset and length share a unit: Absolute(-100) puts a 100-point view flush right. But suppose the view should take 40 percent of the width and stop 20 points short of the right edge. In the 300-point parent the left edge has to be at 160, which is minus 40 percent and minus 20 points together. Again one value in one unit cannot say it.

I want to keep the meaning of the offset as it is and add a second, independent choice: which point of the view lands on the position the offset describes. A small enum, LayoutAnchor, with Start, Center and End covers it, and LayoutInfo gets one such field per axis. Center with Relative(0.5) centres the view. End with Relative(1) puts it flush against the far edge, and End with Absolute(-20) leaves a 20-point gap whatever the view's length is. None of these needs a special rule for the offset itself.

The alternative I considered is to let the anchor also choose the parent's reference point, so that Center with a zero offset would mean centred. It reads nicely for the simplest case, but it collides with the rule that a negative offset already counts from the far edge. Center with Absolute(-10) could then mean ten points left of the middle or something measured from the right edge, and End would make the sign ambiguous too. Keeping the parent side of the calculation untouched means the existing rule has one reading for every anchor. The price is that the caller writes Relative(0.5) explicitly, and the enum's comments say so.

Another route is a third unit, or a LayoutLength that carries both a relative and an absolute part. That would make the arithmetic expressible, but the caller would have to repeat the view's length inside the offset and keep the two in step. It would also touch LayoutLengthUnit, which probably has other users. The anchor solves the actual problem, since the layout already knows the resolved length at the moment it needs it.

Compatibility rests on the default. LayoutInfo is a struct with public fields, so a value that never mentions the new fields has them zeroed. Start is therefore the first member of the enum and returns the position without any further arithmetic. For that case the expression is the same as now, in the same order: parent start plus parent length plus the resolved offset when the value is negative, parent start plus the resolved offset otherwise. Existing layouts get identical numbers, not merely close ones. An undefined enum value also falls into that branch, which I find a calmer outcome than an exception in the middle of a layout pass.

The calculation belongs on LayoutLength, next to GetAbsolute, as an internal method called GetStart. Today the horizontal and vertical expressions are near copies of each other, and adding a three-way choice to both would double that. One method taking the parent's start and length, the view's length and the anchor serves both axes. It keeps testing the sign on Value, so negative offsets behave the same for both units, and the explanatory comment with its 250 and 225 examples moves there with it.

The order inside ApplyTo has to change as a consequence. The width and height must be resolved before the positions, because the shift uses them. The rule for lengths stays as it is: only a positive length is scaled, and zero or a negative one fills the parent. This fits the anchors well. A view with no length set, Center and Relative(0.5) in the 300-point parent gets 150 minus 150, which is the parent's own left edge. End with Relative(1) gives 300 minus 300, the same place. The field comment on negative lengths hints at a different rule, but that is a separate question and I leave it alone.

Some combinations put a view partly or wholly outside the parent, for example End with a zero offset, which places the right edge on the parent's left edge. I do not clamp that. An offset beyond the parent is not clamped today either, and views that slide in from a side may well depend on it. Halving a length can also give a fractional coordinate, but positions are already doubles and relative lengths already produce fractions, so rounding here would be a new and inconsistent rule.

The offscreen case returns before any of this and keeps its zero-size rectangle at -1000, -1000. Its comment lists what is ignored there, so it should mention the anchors as well. The offset comments need the same care: they speak of the left and the top edge, which becomes only the default, and the struct's summary should explain how offset and anchor work together.

Tests should pin the mixed cases with a parent whose origin is not zero, so that a forgotten origin shows up. With x = 10 and width 300, Absolute(100), Relative(0.5) and Center must give 110, where Start gives 160. Relative(0.4), Absolute(-20) and End must resolve to a width of 120 and a position of 170. The same pairs belong on the vertical axis with a different height, to catch swapped arguments. Finally, positive, zero and negative offsets with no anchor set should match the present numbers exactly.

@@ -1,6 +1,25 @@
 using Xamarin.Forms;
 
 namespace ALVITIA.Forms {
+	/// <summary>
+	/// Selects which point of a view is placed at the position described by its offset.
+	/// </summary>
+	public enum LayoutAnchor {
+		/// <summary>
+		/// The left or top edge of the view is placed at the offset. This is the default.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The middle of the view is placed at the offset, so Relative(0.5) centers the view.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The right or bottom edge of the view is placed at the offset, so Relative(1) puts the
+		/// view flush against the far edge of the container and Absolute(-20) leaves a gap of 20.
+		/// </summary>
+		End,
+	}
+
 	/// <summary>
 	/// Represents a value used by the layout manager. The value can be either absolute or relative.
 	/// </summary>
@@ -30,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Returns the absolute position of the left or top edge of a view that uses this value as
+		/// its offset, given the resolved length of the view and the anchor to place at the offset.
+		/// </summary>
+		internal double GetStart (double parent_start, double parent_length, double view_length, LayoutAnchor anchor) {
+			// A negative offset counts back from the far edge; with parent length 300, Absolute(-50)
+			// gives parent_start + 250 and Relative(-0.25) gives parent_start + 225. The sign is
+			// tested on Value, so it works for either unit.
+			var origin = (Value < 0) ? parent_start + parent_length : parent_start;
+			var position = origin + GetAbsolute (parent_length);
+
+			switch (anchor) {
+			case LayoutAnchor.Center:
+				return position - view_length / 2;
+			case LayoutAnchor.End:
+				return position - view_length;
+			default:
+				return position;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new relative value
 		/// </summary>
 		public static LayoutLength Relative (double value) {
@@ -46,7 +86,8 @@
 
 	/// <summary>
 	/// Describes where one child view sits inside a parent rectangle; all four lengths are resolved
-	/// against the parent size passed to ApplyTo.
+	/// against the parent size passed to ApplyTo. On each axis the offset describes a position in
+	/// the parent, and the anchor selects which point of the view is placed there.
 	/// </summary>
 	public struct LayoutInfo {
 		/// <summary>
@@ -57,8 +98,15 @@
 		/// <summary>
 		/// The horizontal offset of the left edge of the view. 
 		/// If negative, it will be relative to the right edge of the container.
+		/// HorizontalAnchor can select the middle or the right edge of the view instead.
 		/// </summary>
 		public LayoutLength HorizontalOffset;
+
+		/// <summary>
+		/// The point of the view that is placed at the horizontal offset:
+		/// the left edge (default), the middle or the right edge.
+		/// </summary>
+		public LayoutAnchor HorizontalAnchor;
 
 		/// <summary>
 		/// The horizontal length of the view. If negative, the length will be relative
@@ -69,8 +117,15 @@
 		/// <summary>
 		/// The vertical offset of the top edge of the view. If negative,
 		/// it will be relative to the bottom edge of the container.
+		/// VerticalAnchor can select the middle or the bottom edge of the view instead.
 		/// </summary>
 		public LayoutLength VerticalOffset;
+
+		/// <summary>
+		/// The point of the view that is placed at the vertical offset:
+		/// the top edge (default), the middle or the bottom edge.
+		/// </summary>
+		public LayoutAnchor VerticalAnchor;
 
 		/// <summary>
 		/// The vertical length of the view. If negative, the length will
@@ -92,20 +147,19 @@
 					Log.Debug ("  layout offscreen");
 				}
 				// A zero-size rectangle far outside the parent keeps the view laid out but out of
-				// sight; offsets and lengths are ignored in this case.
+				// sight; offsets, anchors and lengths are ignored in this case.
 				view.Layout (new Rectangle (-1000, -1000, 0, 0));
 				return;
 			}
 
-			// A negative offset counts back from the far edge; with width 300, Absolute(-50) gives
-			// x + 250 and Relative(-0.25) gives x + 225. The sign is tested on Value, so it works
-			// for either unit.
-			var absolute_x = (HorizontalOffset.Value < 0) ? x + width + HorizontalOffset.GetAbsolute (width) : x + HorizontalOffset.GetAbsolute (width);
-			var absolute_y = (VerticalOffset.Value < 0) ? y + height + VerticalOffset.GetAbsolute (height) : y + VerticalOffset.GetAbsolute (height);
 			// Only a positive length is scaled; zero or any negative length fills the whole parent
 			// length, so Relative(0.5) of 300 gives 150 but Absolute(-20) still gives 300.
 			var absolute_w = (HorizontalLength.Value > 0) ? HorizontalLength.GetAbsolute (width) : width;
 			var absolute_h = (VerticalLength.Value > 0) ? VerticalLength.GetAbsolute (height) : height;
+			// The lengths are resolved first because the Center and End anchors move the view back
+			// by half or all of its resolved length.
+			var absolute_x = HorizontalOffset.GetStart (x, width, absolute_w, HorizontalAnchor);
+			var absolute_y = VerticalOffset.GetStart (y, height, absolute_h, VerticalAnchor);
 
 			if (debug) {
 				Log.Debug ($"  view.Layout (new Rectangle ({absolute_x}, {absolute_y}, {absolute_w}, {absolute_h}));");
